For an open issue with a deadline, the issue view data carries only the raw date. Nothing in it says whether that date has passed, is today or is close, so a view has to do its own date arithmetic or show a late issue like any other. The snapshot should also offer how many calendar days remain, how pressing the deadline is (with three days or fewer ahead counting as soon), and a short English caption for it. Completed issues and issues without a deadline should report nothing. All existing values must stay as they are.

The snapshot exists so that a view can read finished display values instead of working them out from a Marker. For deadlines it stops halfway. The constructor decides whether there is a deadline worth showing, which means the status category is not Completed and `IsDeadlineNone` returns false, and then it copies `marker.Deadline` into the nullable `Deadline`. That date is all that a reader gets.

What a person scanning an issue list wants to know is whether something is late or about to be. The marker element view passes `Deadline.Value` to its deadline view, so any sense of lateness would have to be derived there, from the bare date. A second view would have to derive it again, and probably with slightly different rules about what counts as late. I want that rule to sit beside the one that already decides whether a deadline applies at all.

I plan three related values: a signed day count, an urgency level, and a caption built from them. The count is the basic fact, the level is what a view would use to choose a style, and the caption is text that is ready to show. Two small properties, `IsOverdue` and `IsDeadlinePressing`, cover the yes-or-no questions a view is likely to ask, so it need not know the order of the enum.

The main choice is to count calendar days and not elapsed time. Subtracting the current moment from the deadline and reading `Days` looks simpler, but a `TimeSpan` truncates toward zero. At 15:00 on 10 June, a deadline at 23:00 on 9 June is sixteen hours behind, and `Days` gives 0, so a missed deadline would look like one due today. A deadline at midnight on 11 June is nine hours ahead and gives 0 as well. Taking `.Date` on both sides gives -1 and 1, which is how people read dates.

Dropping the time of day also means that a deadline at 09:00 today is still Today at 15:00, not Overdue. I think that is right for an issue tracker, where a deadline is probably picked as a day. If deadlines turn out to carry meaningful hours, this is the rule to revisit, and it lives in one static method.

Take an open issue whose deadline is 7 June 2024 at 17:00, viewed on 10 June 2024. At present the snapshot has `Deadline` set to that date and says nothing else about it. With the new code `Deadline` is the same, `DaysToDeadline` is -3, `DeadlineUrgency` is `Overdue`, and `GetDeadlineCaption` returns "Overdue by 3 days".

Move the deadline to 12 June and the count is 2, the level is `Soon`, and the caption is "Due in 2 days". On 13 June the count is 3, still `Soon`, because the limit is inclusive. On 14 June the count is 4 and the level becomes `Later`, with the caption "Due in 4 days". All three of those look alike today, apart from the date itself.

The new assignments go inside the existing deadline condition, straight after `Deadline` is set. That way a completed issue, or one with no deadline, keeps a null count and the zero enum value, which is why `None` has to come first in the enum. I considered computing the level in properties on demand, but then a snapshot read before and after midnight would answer differently, while the header describes it as computed once in the constructor.

Computing once has a cost: a snapshot held overnight goes stale. The marker element view builds a new one from its data when it fills its labels, so for it this is probably harmless as long as it refreshes now and then. I will state the limitation in the header comment, since the other values in the snapshot do not depend on the clock and a reader might not expect this one to.

For testability I would rather not read the clock inside the arithmetic. `GetDaysToDeadline` takes the deadline and the day to measure from, and `GetDeadlineUrgency` takes only the count. Both are public and static, like `GetIssueIconType`, so a test can fix the dates without a Marker. Only the constructor asks for `DateTime.Today`, and it asks once, so the level and the count always agree.

Time zones need a word. `DateTime` subtraction ignores `Kind`, and I deliberately do not convert. If a deadline is stored as midnight UTC to mean a day, converting it to local time west of Greenwich would move it to the previous day and make issues look late too early. Using the date as it stands also matches the value the deadline view receives. Whether markers really store plain days still has to be checked.

The captions are English literals. `GetRFIOrBCFCaption` next to them returns literals too, though abbreviations travel better than sentences. If the application translates its interface, a view can ignore the caption and build its own text from the count and the level, which is one reason I expose those separately. The singular needs care, so "1 day" and "2 days" go through one small helper that both the overdue and the upcoming texts use.

Nothing that reads the snapshot today should notice a difference. `Deadline` is assigned under the same condition from the same source, and everything else is an additional member. The deadline view will not look different until it starts using the new values, and that belongs with the view, which can choose its own colours for each level. I keep colours out of here because I have no basis for picking a palette.

Tests should pin the boundaries of the level: -1 is `Overdue`, 0 is `Today`, 1 and 3 are `Soon`, 4 is `Later`. They should pin the day count for times on either side of midnight, including the 23:00 case above, and the captions for -1, 0, 1 and 2, where wording changes. Finally, a completed marker with a past deadline should give a null count, `None`, an empty caption, and false for both properties.

@@ -2,6 +2,8 @@
  * A snapshot of display values for one issue, computed once from a Marker in the constructor
  * through the helper classes. A field stays at its default when a lookup returns null or the
  * matching case doesn't apply.
+ * The deadline urgency is measured from the local calendar day on which the snapshot is built, so
+ * a snapshot kept past midnight has to be rebuilt to stay right.
  */
 using System;
 using JetBrains.Annotations;
@@ -13,6 +15,20 @@
 {
   public class IssueViewRefreshData
   {
+    // How pressing a deadline is, from least to most. None is the default value and means that
+    // there is no deadline to show.
+    public enum DeadlineUrgencyEnum
+    {
+      None,
+      Later,
+      Soon,
+      Today,
+      Overdue
+    }
+
+    // A deadline that is at most this many calendar days ahead counts as Soon.
+    public const int DeadlineSoonDays = 3;
+
     public string IDCaption;
     public string IdNumCaption;
     public string Assignee;
@@ -36,6 +52,13 @@
     public int UnreadedCommentsCount;
 
     public DateTime? Deadline;
+    // Calendar days from the day of the snapshot to the deadline: 0 is today, negative is past.
+    // Null when there is no deadline to show.
+    public int? DaysToDeadline;
+    public DeadlineUrgencyEnum DeadlineUrgency;
+    public bool IsOverdue => DeadlineUrgency == DeadlineUrgencyEnum.Overdue;
+    // True for Soon, Today and Overdue; relies on the order of the enum.
+    public bool IsDeadlinePressing => DeadlineUrgency >= DeadlineUrgencyEnum.Soon;
 
     public int SelectedCount;
     public bool HasItemsToShow;
@@ -81,6 +104,9 @@
           MarkersHelperShared.IsDeadlineNone(marker.Deadline) == false)
       {
         Deadline = marker.Deadline;
+        // The urgency is derived from the stored day count, so the two always agree.
+        DaysToDeadline = GetDaysToDeadline(Deadline.Value, DateTime.Today);
+        DeadlineUrgency = GetDeadlineUrgency(DaysToDeadline.Value);
       }
 
       if (IsClash)
@@ -105,12 +131,43 @@
       if (customType != null) CustomType = customType.Value;
     }
 
+    // Short text such as "Due in 2 days" or "Overdue by 1 day"; empty when there is no deadline to
+    // show.
+    public string GetDeadlineCaption()
+    {
+      if (DaysToDeadline == null) return string.Empty;
+
+      var days = DaysToDeadline.Value;
+      switch (DeadlineUrgency)
+      {
+        case DeadlineUrgencyEnum.Overdue:
+          // The count is negative for a past deadline.
+          return "Overdue by " + GetDaysText(-days);
+        case DeadlineUrgencyEnum.Today:
+          return "Due today";
+        default:
+          return "Due in " + GetDaysText(days);
+      }
+    }
+
+    private static string GetDaysText(int days)
+    {
+      return days == 1 ? "1 day" : days + " days";
+    }
+
     public string GetRFIOrBCFCaption()
     {
       // BCF is checked first, so a marker that is both BCF and RFI shows BCF.
       if (IsBCF) return "BCF";
       if (IsRFI) return "RFI";
       return string.Empty;
+    }
+
+    public static int GetDaysToDeadline(DateTime deadline, DateTime today)
+    {
+      // The time of day is dropped on both sides. Otherwise a deadline late yesterday would be less
+      // than a whole day behind and count as 0, the same as today.
+      return (deadline.Date - today.Date).Days;
     }
 
     public static IssueTypeIcon.Type GetIssueIconType(Marker issue)
@@ -135,5 +192,19 @@
         Debug.LogError("Unhandled type " + issueType.ToString());
       return type;
     }
+
+    // Expects the day count of an existing deadline, so it never returns None.
+    public static DeadlineUrgencyEnum GetDeadlineUrgency(int daysToDeadline)
+    {
+      var urgency = DeadlineUrgencyEnum.Later;
+
+      if (daysToDeadline < 0)
+        urgency = DeadlineUrgencyEnum.Overdue;
+      else if (daysToDeadline == 0)
+        urgency = DeadlineUrgencyEnum.Today;
+      else if (daysToDeadline <= DeadlineSoonDays)
+        urgency = DeadlineUrgencyEnum.Soon;
+      return urgency;
+    }
   }
 }
